The game length rule for this bookmaker knows only two bet codes that make an American football market settle with overtime, and both are fixed in the source. When the bookmaker introduces another such code, or uses one for baseball or handball, the market is reported as regular time until someone rebuilds. Let calling code declare further overtime bet codes per sport on a bookmaker instance. A declared code must count only as a complete number, three-way markets must stay on regular time, and unusable declarations must be refused. Without declarations, every result stays as it is.

The length rule decides whether a market settles on regular time or with overtime, and for American football part of that decision hangs on the info text. A three-way market returns RegularTime first. After that the text is searched for "3347" or "3348", and only a hit on one of them yields OvertimeIncluded. Anything else falls through to RegularTime.

The weakness is that this knowledge can only grow by changing the source. A code is a piece of the bookmaker's own numbering, and such numbering probably grows with its offer. A market with a code the method does not know is not reported as Unknown; it gets a confident RegularTime. If the surrounding program compares length rules between bookmakers, which is probably what they are for, that answer would pair markets that settle differently.

The branch that baseball, handball, MMA and boxing share is stricter still. It returns RegularTime without looking at the info text at all, so there is no way to express that one particular baseball market counts extra innings. I want the same means to serve both branches, since the question is the same in each: does this market carry a code that is known to settle with overtime for this sport?

I therefore give the instance a small table of declared codes keyed by SportEnum and a public method, DeclareOvertimeBetCode, that fills it. Keying by sport matters because a code declared for handball should say nothing about a baseball market whose text happens to hold the same number. The table starts empty, so an instance on which nobody declares anything gives exactly the answers it gives today in both branches.

Two other routes suggest themselves. Adding more literals beside "3347" and "3348" would be shorter, but I have no further codes to add and it would leave the next one needing a rebuild. Moving the two existing codes into the new table looks tidy, yet it would either change how they match or force the table to support two kinds of matching. Their check also carries the reference to the rules it came from, so I leave that line alone and place the declared lookup just before it.

Matching is where I deliberately differ from the present check. Contains("3347") is also true for a text holding 13347, because it looks at a substring. For two known four-digit codes that is existing behaviour and I keep it. For codes supplied by a caller it is too loose, since a short code such as 12 would be found inside a great many longer numbers. A declared code therefore has to stand alone: the character before it and the character after it must not be digits, with the start and end of the text counting as clean borders. The search continues after a rejected hit, so a text holding 13350 and later 3350 still matches.

Take an American football market that is not three-way, with the info text "3350". Under the present lines neither literal is found and the result is RegularTime. With 3350 declared for American football, the lookup succeeds and the result becomes OvertimeIncluded. With the same declaration and the text "13350", the preceding 1 is a digit, the lookup fails, the two fixed codes are absent as well, and the result remains RegularTime.

Three-way markets need care. In the American football branch they have already returned before the lookup, so a declaration cannot touch them. The shared branch has no such test, so I add one there: a declared code counts only when OddsType.HasThreeOutcomes rejects the odds type. I ask about the code first and the odds type second, which means that HasThreeOutcomes is never called for these sports unless a declared code has matched. Whatever odds type callers pass for them today is therefore handled just as before. For a baseball market with the text "code 4102", the result today is RegularTime; with 4102 declared for baseball it is OvertimeIncluded if the market is not three-way, and RegularTime if it is.

A declaration that could never take effect should fail loudly. Cricket, for instance, ends in the default branch and gives Unknown, so a code declared for it would be stored and never read. DeclareOvertimeBetCode throws an ArgumentException for any sport outside the ones whose branch consults the table. It does the same for a null or empty code and for one containing anything but digits, because the border test only makes sense for numbers, and an empty string would be found in every text. Declaring the same code twice is harmless and keeps a single entry. ArgumentException and StringComparison both need the System namespace, which I import.

The info text is turned into an empty string when it is null and lowered otherwise before the switch. The new lookup receives that prepared value, so a null text simply finds no code. The comment above that line speaks only of the Contains checks, and I widen it to cover the declared codes too. The header comment, which ties codes in the text to American football alone, also stops being true, as does the remark that only the two codes can count overtime, so I mend both.

Declarations live on the instance, not in static state, so that one caller's setup does not leak into another's. It still has to be checked how the program hands out bookmaker instances: if it creates a fresh one for each use, the declarations belong wherever that creation happens. The table has no lock either, so declaring while another thread is asking for a rule is not safe. I say in the method's summary that codes are to be declared before the instance is shared, which suits something that is setup and not traffic.

Tests should first pin the undeclared behaviour: American football with 3347, 3348, 13347 and an unrelated number, and baseball with any text. Then they should declare a code and check the lone number, the number embedded at either end of a longer one, the embedded number followed by a clean one, a null text, and a three-way market in both branches. A code declared for one sport should leave another unchanged. Finally, the refusals deserve a case each: Cricket, null, an empty string, and a code with a letter in it.

@@ -1,9 +1,11 @@
 /*
  * Describes one bookmaker to BookmakerBase: its enum identity, one domain, a GMT zone and six
  * listed sports. GetGameLengthRule chooses regular time or overtime per sport, using the odds type
- * and, for American football, codes found in the info text. GetGameInterruptionRule returns fixed
- * tennis and baseball rules. The nested class holds three ids for one market.
+ * and codes found in the info text: two fixed ones for American football, plus any that a caller
+ * adds with DeclareOvertimeBetCode. GetGameInterruptionRule returns fixed tennis and baseball
+ * rules. The nested class holds three ids for one market.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -58,9 +60,16 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation() { Domain = "PlanetWin365.com" }};
 
+        /// <summary>
+        /// Bet codes declared by callers as settling with overtime, per sport. Empty at first.
+        /// </summary>
+        private readonly Dictionary<SportEnum, List<string>> _declaredOvertimeCodes =
+            new Dictionary<SportEnum, List<string>>();
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // A null info becomes an empty string, so the Contains checks below never throw.
+            // A null info becomes an empty string, so the Contains checks and the search for
+            // declared codes below never throw.
             info = info == null ? string.Empty : info.ToLowerInvariant();
             switch (sport)
             {
@@ -74,8 +83,11 @@
                 case SportEnum.AmericanFootball:
                     if (OddsType.HasThreeOutcomes(oddsType))
                         return GameLengthRuleEnum.RegularTime.ToString();
-                    // For an American football market that is not three-way, only info containing
-                    // either code counts overtime; any other text falls back to regular time.
+                    // For an American football market that is not three-way, only info carrying a
+                    // declared code or containing either fixed code counts overtime; any other
+                    // text falls back to regular time.
+                    if (HasDeclaredOvertimeCode(sport, info))
+                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     if (info.Contains("3347") || info.Contains("3348")) // BetID https://www.planetwin365.com/dk/sportsbook/rules?action=section&section=175 https://www.planetwin365.com/sports/en-gb/sportsbook/rules?action=section&section=175
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
@@ -87,11 +99,37 @@
                 case SportEnum.Handball:
                 case SportEnum.MMA:
                 case SportEnum.Boxing:
+                    // Regular time, unless a declared code marks a market that is not three-way.
+                    if (HasDeclaredOvertimeCode(sport, info) && !OddsType.HasThreeOutcomes(oddsType))
+                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 // Sports not listed, e.g. Cricket, give Unknown.
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Declares one more bet code whose markets settle with overtime for the given sport. The
+        /// code must stand in the info text as a number of its own, and three-way markets keep
+        /// regular time. Declare codes before the instance is shared between threads.
+        /// </summary>
+        public void DeclareOvertimeBetCode(SportEnum sport, string betCode)
+        {
+            // GetGameLengthRule never looks at codes of other sports, so they would be lost silently.
+            if (!AcceptsOvertimeBetCodes(sport))
+                throw new ArgumentException("Overtime bet codes are not used for " + sport + ".", "sport");
+            if (string.IsNullOrEmpty(betCode) || !Array.TrueForAll(betCode.ToCharArray(), char.IsDigit))
+                throw new ArgumentException("A bet code must consist of digits only.", "betCode");
+
+            List<string> codes;
+            if (!_declaredOvertimeCodes.TryGetValue(sport, out codes))
+            {
+                codes = new List<string>();
+                _declaredOvertimeCodes.Add(sport, codes);
+            }
+            if (!codes.Contains(betCode))
+                codes.Add(betCode);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
@@ -107,6 +145,44 @@
             return null;
         }
 
+        private static bool AcceptsOvertimeBetCodes(SportEnum sport)
+        {
+            switch (sport)
+            {
+                case SportEnum.AmericanFootball:
+                case SportEnum.Soccer:
+                case SportEnum.Baseball:
+                case SportEnum.Handball:
+                case SportEnum.MMA:
+                case SportEnum.Boxing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasDeclaredOvertimeCode(SportEnum sport, string info)
+        {
+            List<string> codes;
+            return _declaredOvertimeCodes.TryGetValue(sport, out codes)
+                && codes.Exists(code => ContainsWholeNumber(info, code));
+        }
+
+        // True if number occurs in info without a digit directly before or after it.
+        private static bool ContainsWholeNumber(string info, string number)
+        {
+            int start = info.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                if ((start == 0 || !char.IsDigit(info[start - 1]))
+                    && (end == info.Length || !char.IsDigit(info[end])))
+                    return true;
+                start = info.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         /// <summary>
         /// A plain holder of three string ids. It has no serialization helper, unlike the other
         /// payload classes.
